When the document viewer fails to fetch the chosen document, it says nothing: the previous document stays on screen although the target and number already point at another one. A host cannot tell a slow load from a failed one, or either from a finished one, and has no direct way to try the same document again. Let the host read how the latest load stands, be notified when that changes, see the exception if there was one, and ask for the current document again. Overtaken loads must not report. What is displayed after a failure stays as it is.

The viewer picks its document from a target and a number, and StartLoad does the fetching in the background. If the fetch throws, the catch block simply returns. That is a sensible choice for what is on screen, since blanking a readable page over a network hiccup would be harsh, but nobody learns that it happened. The viewer's values say one document and its page shows another.

There is a second silent ending further down. When the fetch completes but yields null, dolt becomes null and the assignment to Document is skipped, so again the older page remains. A third is GetFixedDocumentSequence throwing: that call stands outside any try, so the exception ends up in the task StartLoad returns, which the callers probably discard. Building the path with Values.XpsPath has the same position in front of the try. All of these look identical from outside, and identical to a load that is still running.

Take a viewer showing number 12 whose Number is set to 13, and suppose the fetch throws. Under the present lines the catch returns, Document is still the sequence for 12, Number is 13, and no member tells the host anything. Under the new lines LoadState goes from Loaded to Loading, then to Failed, LoadStateChanged is raised both times, and LoadError holds the exception. Document is still the one for 12, as before, but the host now knows that it is out of step and can say so.

Four states cover what StartLoad can do: Empty when the number is 0 or the target is blank, Loading while a fetch is pending, Loaded once the sequence has been handed to Document, and Failed for every other ending. A plain pair of booleans would allow combinations that mean nothing, so an enum is the clearer shape. Empty comes first so that a fresh viewer, which has no document, starts with the right value without any initialisation.

The delicate part is that loads overlap. A newer load bumps loadVersion and the older result is dropped, and the state has to follow the same rule. Suppose 13 is pending and Number moves to 14: if the fetch for 13 then throws, reporting Failed would be a lie about 14. I therefore pass the version into SetLoadState and let it ignore any caller that is no longer the newest. Putting the check there means that no exit can forget it, including the catch, which today has no reason to compare versions at all.

Notification opens a re-entrancy question. A handler for Loading may itself set Number, which starts another load before the first has even built its path. After announcing Loading I compare the versions and leave if they differ, so the overtaken call does not fetch something whose result would be thrown away. The same guard inside SetLoadState covers the case where assigning Document causes someone to choose another document: the older call then cannot overwrite Loading with Loaded.

SetLoadState raises the event only when the state differs from the one before. Going from 13 to 14 during a pending load is Loading to Loading, and a host with a busy indicator has nothing to do there. A repeated failure is still noticed, because each attempt passes through Loading first. LoadError is assigned before the state and the event, so a handler that reads it always sees the value belonging to the state it was told about.

LoadError is null for the null-result case. I could make up an exception for it, but the code has no better explanation than that nothing came back, and an invented message would only look like knowledge. The interface comment says that it may be null even in Failed, so a host must branch on the state and treat the exception as detail. It also means I need not know whether running past the ten seconds throws or gives null, because both end in Failed.

Asking again needs its own entry point. The head comment describes the viewer as reloading whenever the target or the number changes, so assigning the same number again is probably a no-op, and switching to another number and back would be a clumsy detour with extra fetches. Reload calls StartLoad, which takes a new version like any other load. Called during a pending load it replaces that load; called with nothing chosen it takes the Empty path and stays there. The comment above the version capture speaks only of setter calls, so it has to mention Reload too.

I considered an automatic retry inside the catch and decided against it. It would stretch the wait without the user knowing why, and the viewer cannot tell a brief outage from a document that does not exist. Whether to retry, and how often, is the host's decision once it has the state. Each attempt builds a new SyncEvalPull, so nothing in these lines holds on to the earlier failure, though whether XPSReader2 remembers anything between calls still has to be checked.

Where to declare the new members matters for compatibility. FormSetupView keeps its viewer as an IDocumentNumberViewer and obtains it with an as cast, so adding members to that interface would break any other class that implements it. A separate interface, IDocumentLoadStatus, leaves the existing contract alone, and a host can ask for it with the same kind of cast. SafeDocumentViewer implements both, and the calls to BindSource go on compiling and working as they do.

A dependency property would let XAML bind to the state directly, but it would also tie every write to the dispatcher thread, including the new one at the start of a load. An ordinary property with an EventHandler is enough for a code-behind host that can pass the change on through its own property notification. The event is raised wherever StartLoad happens to be running; in normal use that should be the thread that also assigns Document.

Moving the path construction into the try changes one thing only: an exception there becomes a Failed state instead of vanishing into the task. It still runs before the first await, with the values that the version check has just confirmed. The conversion to a fixed sequence gets its own small try, because it happens after the version check and after dolt has been stored, and I want that order left alone. One limit remains: a handler that throws on Loading ends that load early, with its exception going into the same task, so handlers should be as careful here as in any other event.

Tests should pin the sequences rather than single values. Choosing an available document gives Loading then Loaded with a null LoadError; a throwing fetch gives Loading then Failed with that exception and the former Document still in place; a null result gives Failed without an exception. A load that fails after being overtaken must leave the state at whatever the newer load has reached. Reload after a failure must clear LoadError, pass through Loading and be able to reach Loaded, and clearing the target must end in Empty with no document.

@@ -2,7 +2,9 @@
  * Shows an XPS document chosen by a target and a document number, reloading whenever either
  * changes, and gates printing through a callback. Values can be set directly or pulled from an
  * IProvideDocumentNumber, whose handle calls back to re-read them when the source changes. Each
- * load takes a version number, so only the newest load can replace the displayed document.
+ * load takes a version number, so only the newest load can replace the displayed document. The
+ * standing of that newest load is published as a state the host can watch, and the host can ask
+ * for the same document again.
  */
 using System;
 using System.Windows.Controls;
@@ -29,7 +31,40 @@
         Func<bool> GetCanPrintCallback(IHandle h);
     }
 
-    public class SafeDocumentViewer : DocumentViewer, IDocumentNumberViewer
+    /// <summary>
+    /// How the load of the currently chosen document stands.
+    /// </summary>
+    public enum DocumentLoadState
+    {
+        /// <summary>No document is chosen.</summary>
+        Empty,
+
+        /// <summary>The chosen document is being fetched; an older one may still be shown.</summary>
+        Loading,
+
+        /// <summary>The chosen document is shown.</summary>
+        Loaded,
+
+        /// <summary>The chosen document could not be shown; an older one may still be.</summary>
+        Failed
+    }
+
+    public interface IDocumentLoadStatus
+    {
+        DocumentLoadState LoadState { get; }
+
+        /// <summary>
+        /// The exception behind a Failed state. Null in every other state, and also null when the
+        /// fetch failed by returning nothing.
+        /// </summary>
+        Exception LoadError { get; }
+
+        event EventHandler LoadStateChanged;
+
+        void Reload();
+    }
+
+    public class SafeDocumentViewer : DocumentViewer, IDocumentNumberViewer, IDocumentLoadStatus
     {
         string targ;
 
@@ -77,10 +112,27 @@
         }
 
 
+        public DocumentLoadState LoadState { get; private set; }
+
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Raised after LoadState has changed; LoadError is already up to date by then.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
+
+        /// <summary>
+        /// Fetches the current target and number again, replacing any load still pending.
+        /// </summary>
+        public void Reload()
+        {
+            StartLoad();
+        }
+
         private async System.Threading.Tasks.Task StartLoad()
         {
-            // Captured before the await; any later setter call bumps loadVersion and causes this
-            // load's result to be dropped.
+            // Captured before the await; any later setter call or Reload bumps loadVersion and
+            // causes this load's result to be dropped.
             int version = ++loadVersion;
             // Clears at once, and because the version was already bumped, any pending load is also
             // discarded.
@@ -88,20 +140,26 @@
             {
                 this.Document = null;
                 dolt = null;
-                return;
-            }
-
-            string url = Values.XpsPath(Target, num);
+                SetLoadState(version, DocumentLoadState.Empty, null);
+                return;
+            }
+
+            SetLoadState(version, DocumentLoadState.Loading, null);
+            // A handler may have chosen another document, which has then started its own load.
+            if (version != loadVersion) return;
+
             XpsDoc loaded = null;
 
             try
             {
-                // Waits at most ten seconds; any exception from the fetch returns without touching
-                // the current document.
+                string url = Values.XpsPath(Target, num);
+                // Waits at most ten seconds; any exception from the fetch is reported as Failed
+                // without touching the current document.
                 loaded = await new SyncEvalPull<XpsDoc>(j => XPSReader2.GetDoc(new Uri(url), j)).Get(TimeSpan.FromSeconds(10));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetLoadState(version, DocumentLoadState.Failed, ex);
                 return;
             }
 
@@ -109,13 +167,42 @@
             if (version != loadVersion) return;
             this.dolt = loaded;
 
-            if (dolt != null)
-            this.Document = dolt.GetFixedDocumentSequence();
+            if (dolt == null)
+            {
+                // Nothing came back, so the older document stays on show.
+                SetLoadState(version, DocumentLoadState.Failed, null);
+                return;
+            }
+
+            try
+            {
+                this.Document = dolt.GetFixedDocumentSequence();
+            }
+            catch (Exception ex)
+            {
+                SetLoadState(version, DocumentLoadState.Failed, ex);
+                return;
+            }
+
+            SetLoadState(version, DocumentLoadState.Loaded, null);
         }
 
         XpsDoc dolt = null;
 
         int loadVersion = 0;
+
+        /// <summary>
+        /// Publishes the standing of a load, unless a newer load has overtaken it.
+        /// </summary>
+        private void SetLoadState(int version, DocumentLoadState state, Exception error)
+        {
+            if (version != loadVersion) return;
+
+            LoadError = error;
+            if (LoadState == state) return;
+            LoadState = state;
+            LoadStateChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Printing proceeds only when a callback exists and returns true.
